The time-of-day code silently replaces NaN inputs. A NaN lighting channel, blend position, Dynamic progression, star amount or wanted sun elevation is swapped for a usable value, and the scene just looks subtly wrong with no hint why. Please make each such replacement visible as a warning in the standard .NET trace output, saying which input was NaN, what value was used instead and which call path led there. These functions may run every frame, so each input should warn only once per session. Returned values must not change, and an unknown stock elevation stays silent.

The time-of-day functions here are written to survive bad numbers, and they do so without a word. `ClampTod` sends every field through `C`, which only forwards to `Pure.Clamp` with a fallback. `BlendTod` treats a NaN `t` as 0, `DynamicTod` and `DynamicStage` set a NaN `p` to 0, and `LightElevation` returns the stock elevation when `wanted` is NaN. Each choice is reasonable, because one NaN must not reach the renderer.

The cost is that the fault becomes invisible where it could still be identified. If a caller divides zero by zero while computing a channel, the result is a plausible but wrong scene: a sun at full strength, or a blend that never leaves its first state. Nothing distinguishes that from a badly tuned preset. The replacement is the last moment at which the code knows that the input was NaN, so this is where it should be reported.

I limit the report to NaN and leave ordinary range clamping silent. `ClampTod` documents that it clamps every field to its valid range, so a `SunMul` of 1.2 becoming 1 is the contract at work, and a warning there would mostly be noise. NaN is different, because no caller can mean it as a brightness or a colour.

One NaN does look deliberate. In `LightElevation` the comment calls a NaN `stock` an unknown elevation and counts it as 90. That reads as a supported state, probably one that occurs before the stock value has been read, so I keep it quiet. A NaN `wanted` has no such meaning, so it gets the warning.

For the output I use `System.Diagnostics.Trace.TraceWarning`. A settable callback would also work, but it would do nothing until some other file assigned it, and the program's own logger is not something this class touches in these lines. Trace is in the standard library and needs no new `using` directive, because the file already writes `System.` names in full. The limitation is that the text goes wherever the host's trace listeners send it, and that the project must define the TRACE symbol, which is probably the case since SDK-style projects do so by default. Both points still have to be checked in the running game.

Frequency is the main design constraint. The feature code blends and clamps states while a transition runs, probably once per frame, so an unconditional warning would flood the output. I keep a set of input names that have already been reported, and `ReportNaN` returns early when `Add` says the name is present. Each input therefore produces at most one warning per process. The price is that a second, unrelated source of NaN for the same input stays silent until a restart, which I accept for a diagnostic of this kind.

To soften that price, the warning carries a stack trace. A NaN `SunMul` can come from a blend or from the camera code, which also calls `ClampTod`, and the field name alone would not separate the two. Building a `StackTrace` is expensive, but it happens after the once-only check, so it runs once per input. I skip one frame so that the trace normally starts at the code that found the NaN and not at the reporter itself.

`C` needs to know which field it is handling, so it takes one more argument, and `ClampTod` passes `nameof(s.SunMul)` and so on. `nameof` follows a rename of the field, whereas a hand-written string would go stale. `C` is private, so no other file is affected by the longer signature. The names are compile-time constants, and the message is assembled only after the set has accepted the name, so a fault that repeats every frame builds no message strings after the first time.

In `C` I call `Pure.Clamp` first and report its result, instead of returning the fallback myself. `Pure.Clamp` probably returns the fallback for NaN, given the parameter's name, but reporting the actual result keeps the message truthful either way and guarantees that the returned value is exactly what it is today. The star amount in `DynamicTod` has the same silent `Pure.Clamp` call with a fallback of 1, so it goes through `C` under its own name. That amount comes from a setting, which makes it worth covering.

As a first example, take a state whose `SunMul` is NaN and whose other fields are valid. Today `ClampTod` calls `Pure.Clamp` with bounds 0 and 1 and fallback 1, so `SunMul` presumably comes back as 1 and nothing is written. With the change the field has the same value, and the trace receives a warning beginning with "PureLight: SunMul is NaN, using 1", followed by the stack. A second call with the same fault returns the same state and writes nothing.

As a second example, `LightElevation(20f, float.NaN)` returns 20 today without comment. Afterwards it still returns 20, and the first such call warns that "LightElevation wanted" is NaN and that 20 is used. If `stock` is NaN as well, `stock` has already become 90 by then, so the message correctly names 90. I format the number with the invariant culture so that a value such as 12.5 reads the same on every machine.

`BlendTod` needs slightly more care, because its NaN test shares a line with `t <= 0f`. An ordinary `t` of 0 must not warn, so I split the two: NaN is reported and set to 0, and then the existing `t <= 0f` branch returns `ClampTod(a)` as before. The comment there explains why NaN needs its own test, and it stays true with a small addition about the report. A NaN channel inside `a` or `b` is not handled at this point. If it survives into the blended state, `ClampTod` reports it by field name.

Two details concern safety. The set is a static field, and static initialisers run in textual order, so I declare it at the top of the class, ahead of any static data that might itself go through `ClampTod`. I also lock around `Add`, since a `HashSet` is not safe for concurrent writes. The lock is taken only when a NaN has been found, so the normal path pays just one `float.IsNaN` test per value.

A test should attach a `TraceListener` and pin down four things. A NaN `SunMul` produces one warning that names the field, and repeating the call produces none. A valid state and a merely out-of-range one produce none. `LightElevation(float.NaN, 10f)` stays silent and still returns 30. Finally, the return values for NaN inputs match today's. Because the set lives for the whole process, each test case should use an input that no earlier case has already reported.

@@ -8,38 +8,63 @@
     /// blue hour; also the share of a span the Envelope holds at full strength.</summary>
     public const float DuskLength = 0.25f;
 
-    static float C(float v, float lo, float hi, float fallback) => Pure.Clamp(v, lo, hi, fallback);
-
-    /// <summary>Clamp every field to its valid range.</summary>
+    /// <summary>Inputs already reported as NaN. Declared ahead of Presets, whose initialiser
+    /// runs through ClampTod.</summary>
+    static readonly System.Collections.Generic.HashSet<string> ReportedNaN
+        = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>Trace a warning the first time an input arrives as NaN, with the value used
+    /// in its place and the call path. Later ones are dropped, since callers may run every
+    /// frame.</summary>
+    static void ReportNaN(string input, float used)
+    {
+        lock (ReportedNaN)
+        {
+            if (!ReportedNaN.Add(input)) return;
+        }
+        System.Diagnostics.Trace.TraceWarning("PureLight: " + input + " is NaN, using "
+            + used.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + System.Environment.NewLine + new System.Diagnostics.StackTrace(1, false));
+    }
+
+    static float C(float v, float lo, float hi, float fallback, string input)
+    {
+        float used = Pure.Clamp(v, lo, hi, fallback);
+        if (float.IsNaN(v)) ReportNaN(input, used);
+        return used;
+    }
+
+    /// <summary>Clamp every field to its valid range. A field that arrives as NaN is
+    /// reported once.</summary>
     public static TodState ClampTod(TodState s)
     {
-        s.SunMul = C(s.SunMul, 0f, 1f, 1f);
-        s.SunR = C(s.SunR, 0f, 1f, 1f);
-        s.SunG = C(s.SunG, 0f, 1f, 1f);
-        s.SunB = C(s.SunB, 0f, 1f, 1f);
-        s.AmbMul = C(s.AmbMul, 0f, 1f, 1f);
-        s.ExpDelta = C(s.ExpDelta, -5f, 0f, 0f);  // only ever darker than stock (DarkenAmbient)
-        s.SkyR = C(s.SkyR, 0f, 1f, 1f);
-        s.SkyG = C(s.SkyG, 0f, 1f, 1f);
-        s.SkyB = C(s.SkyB, 0f, 1f, 1f);
-        s.HorR = C(s.HorR, 0f, 1f, 1f);
-        s.HorG = C(s.HorG, 0f, 1f, 1f);
-        s.HorB = C(s.HorB, 0f, 1f, 1f);
+        s.SunMul = C(s.SunMul, 0f, 1f, 1f, nameof(s.SunMul));
+        s.SunR = C(s.SunR, 0f, 1f, 1f, nameof(s.SunR));
+        s.SunG = C(s.SunG, 0f, 1f, 1f, nameof(s.SunG));
+        s.SunB = C(s.SunB, 0f, 1f, 1f, nameof(s.SunB));
+        s.AmbMul = C(s.AmbMul, 0f, 1f, 1f, nameof(s.AmbMul));
+        s.ExpDelta = C(s.ExpDelta, -5f, 0f, 0f, nameof(s.ExpDelta));  // only ever darker than stock (DarkenAmbient)
+        s.SkyR = C(s.SkyR, 0f, 1f, 1f, nameof(s.SkyR));
+        s.SkyG = C(s.SkyG, 0f, 1f, 1f, nameof(s.SkyG));
+        s.SkyB = C(s.SkyB, 0f, 1f, 1f, nameof(s.SkyB));
+        s.HorR = C(s.HorR, 0f, 1f, 1f, nameof(s.HorR));
+        s.HorG = C(s.HorG, 0f, 1f, 1f, nameof(s.HorG));
+        s.HorB = C(s.HorB, 0f, 1f, 1f, nameof(s.HorB));
         // SunGlow alone may exceed 1. Golden hour asks for 1.3 and Sunset for 1.5, and both
         // survive clamping.
-        s.SunGlow = C(s.SunGlow, 0f, 1.5f, 1f);
-        s.Stars = C(s.Stars, 0f, 1f, 0f);
-        s.DiscElev = C(s.DiscElev, -90f, 90f, 0f);
-        s.ElevW = C(s.ElevW, 0f, 1f, 0f);
-        s.HazeR = C(s.HazeR, 0f, 1f, 1f);
-        s.HazeG = C(s.HazeG, 0f, 1f, 1f);
-        s.HazeB = C(s.HazeB, 0f, 1f, 1f);
-        s.HazeW = C(s.HazeW, 0f, 1f, 0f);
+        s.SunGlow = C(s.SunGlow, 0f, 1.5f, 1f, nameof(s.SunGlow));
+        s.Stars = C(s.Stars, 0f, 1f, 0f, nameof(s.Stars));
+        s.DiscElev = C(s.DiscElev, -90f, 90f, 0f, nameof(s.DiscElev));
+        s.ElevW = C(s.ElevW, 0f, 1f, 0f, nameof(s.ElevW));
+        s.HazeR = C(s.HazeR, 0f, 1f, 1f, nameof(s.HazeR));
+        s.HazeG = C(s.HazeG, 0f, 1f, 1f, nameof(s.HazeG));
+        s.HazeB = C(s.HazeB, 0f, 1f, 1f, nameof(s.HazeB));
+        s.HazeW = C(s.HazeW, 0f, 1f, 0f, nameof(s.HazeW));
         // Haze scale is floored at 0.3, so no preset or blend can shrink it further.
-        s.HazeScale = C(s.HazeScale, 0.3f, 1f, 1f);
-        s.WaterR = C(s.WaterR, 0f, 1f, 1f);
-        s.WaterG = C(s.WaterG, 0f, 1f, 1f);
-        s.WaterB = C(s.WaterB, 0f, 1f, 1f);
+        s.HazeScale = C(s.HazeScale, 0.3f, 1f, 1f, nameof(s.HazeScale));
+        s.WaterR = C(s.WaterR, 0f, 1f, 1f, nameof(s.WaterR));
+        s.WaterG = C(s.WaterG, 0f, 1f, 1f, nameof(s.WaterG));
+        s.WaterB = C(s.WaterB, 0f, 1f, 1f, nameof(s.WaterB));
         return s;
     }
 
@@ -54,8 +79,13 @@
     public static TodState BlendTod(TodState a, TodState b, float t)
     {
         // NaN fails every comparison, so without this test it would fall through and turn every
-        // channel into NaN. It is treated as 0 and returns a.
-        if (float.IsNaN(t) || t <= 0f) return ClampTod(a);
+        // channel into NaN. It is reported, treated as 0 and returns a.
+        if (float.IsNaN(t))
+        {
+            ReportNaN("BlendTod t", 0f);
+            t = 0f;
+        }
+        if (t <= 0f) return ClampTod(a);
         if (t >= 1f) return ClampTod(b);
         return ClampTod(new TodState
         {
@@ -134,7 +164,11 @@
 
     public static TodState DynamicTod(float p, bool dusk = false, float stars = 1f)
     {
-        if (float.IsNaN(p)) p = 0f;
+        if (float.IsNaN(p))
+        {
+            ReportNaN("DynamicTod p", 0f);
+            p = 0f;
+        }
         // Past 1 with dusk on, the progression fades Sunset (index 5) into Blue hour (index 6)
         // over DuskLength. For example, p 1.125 gives t 0.5, and anything from 1.25 up stays at
         // Blue hour.
@@ -142,7 +176,7 @@
         {
             var sunset = Presets[6];
             // The caller's star amount replaces the preset's own 0.4.
-            sunset.Stars = Pure.Clamp(stars, 0f, 1f, 1f);
+            sunset.Stars = C(stars, 0f, 1f, 1f, "DynamicTod stars");
             return BlendTod(Presets[5], sunset, System.Math.Min(1f, (p - 1f) / DuskLength));
         }
         // Without dusk, values past either end pin to Morning or Sunset.
@@ -158,7 +192,11 @@
 
     public static string DynamicStage(float p)
     {
-        if (float.IsNaN(p)) p = 0f;
+        if (float.IsNaN(p))
+        {
+            ReportNaN("DynamicStage p", 0f);
+            p = 0f;
+        }
         // The small tolerance keeps p of exactly 1, or a float hair above it, labelled Sunset.
         if (p > 1.0001f) return "Dusk";
         // Rounds to the nearest anchor, with ties going to even. p 0.6 gives 2.4, which is
@@ -173,7 +211,12 @@
     {
         // An unknown stock elevation counts as 90, so the floor becomes 30°.
         if (float.IsNaN(stock)) stock = 90f;
-        if (float.IsNaN(wanted)) return stock;
+        // Unlike an unknown stock elevation, a NaN target is a fault in the caller.
+        if (float.IsNaN(wanted))
+        {
+            ReportNaN("LightElevation wanted", stock);
+            return stock;
+        }
         // Examples: stock 60 with wanted 10 gives 30, stock 20 with wanted 10 gives 20, and wanted
         // 120 gives 90.
         return System.Math.Max(System.Math.Min(wanted, 90f), System.Math.Min(stock, 30f));
